The power and loss threshold lookups for the optical power meter only find a limit when the threshold's wavelength is practically identical to the measured one. If a measurement is stored at a slightly different wavelength, the summary gets a blank limit although a suitable threshold exists. Let callers of both the minimum and the maximum lookup say how far the two wavelengths may differ. An exact match must still win, and otherwise the closest threshold within the allowed distance should be used. Callers that give no distance must get exactly the results they get today.

Both threshold lookups, GetMaxPowerThreshold and GetMinPowerThreshold, walk thresholds.Elements and accept an element only when Math.Abs(threshold.Wavelength - wavelength) is below 1E-18. The existing comment already says that this needs an exact match in practice. When nothing matches, the method returns string.Empty and leaves scaledUnit as the caller passed it. The blank text therefore looks the same whether no limit is configured or the limit sits at a wavelength that differs by a tiny amount.

That strictness suits a measurement and a threshold that carry the same nominal wavelength. It fails when one side holds a calibrated or rounded value and the other a nominal one. The callers pass opm.Wavelength straight into the lookup, so any such difference goes directly into the comparison. The fixed 1E-18 gives them no way to say that a small difference is acceptable.

The example values below assume that wavelengths are in metres, which the size of 1E-18 suggests but which still has to be checked. Take a group with thresholds at 1.31E-6 and 1.55E-6, and a measurement at 1.5505E-6. The distances are 2.405E-7 and 5E-10, and neither is below 1E-18. The present code returns an empty string for both the minimum and the maximum, and scaledUnit keeps its old value.

I want the same call to be able to carry a tolerance. With 1E-9 allowed, the threshold at 1.55E-6 qualifies because 5E-10 is within that distance, and its Fail limit is formatted. Without a tolerance, the call still returns an empty string. The choice belongs to the caller, because how much deviation is acceptable depends on the test and this class only formats values.

Simply raising the constant from 1E-18 to something larger is the obvious shortcut, but I reject it. It would change the limits that existing summaries show without anyone asking for it. It would also keep the first-match rule, which is harmless at 1E-18 but wrong once the window is wide enough to hold two thresholds.

A second example shows why order must not decide. Suppose the group holds 1.309E-6 followed by 1.3102E-6, the measurement is at 1.31E-6, and the caller allows 2E-9. The distances are 1E-9 and 2E-10, so both qualify. Taking the first would pick 1.309E-6, although the second is five times closer. The search therefore has to remember the smallest distance so far and replace the candidate only when a strictly smaller one turns up. When two distances are equal, the earlier element stays.

The existing exact comparison must keep its precedence and its own order. Today the first element below 1E-18 wins at once, even if a later one is closer still. I keep that check inside the loop as an immediate return, now against a named ExactWavelengthTolerance. An exact match then also beats a near candidate found earlier in the list, and the default call keeps its first-match behaviour.

The default value needs some care. If I used 1E-18 as the default tolerance and compared with <=, an element at a distance of exactly 1E-18 would start to match, whereas the present strict < rejects it. A default of 0.0 avoids this. A distance of zero already passes the exact check, so the near-match branch can never accept anything when the tolerance is zero. The same holds for a negative or NaN tolerance, because the comparison is then false, so those values simply mean exact matching only.

I put the search into one private helper, TryFindThreshold, rather than widening both loops. The minimum and maximum lookups contain the same loop today and differ only in the limits they read. With a nearest-match rule they must agree on which element they pick, otherwise one summary could show a minimum from one threshold and a maximum from another. When both get the same group, wavelength and tolerance, a shared search makes them choose the same element. The helper reports success through its return value, and the lookups then read their own limits.

A chosen element may lack the limit that is needed. Currently a match with a null MaximumPower or MaximumLoss yields string.Empty and the search does not continue. I keep that rule for near matches as well. Moving on to the next closest element would mix limits from different wavelengths, and it would hide the fact that the best threshold has deliberately or accidentally no such limit. The comment on GetMaxPowerThreshold should state this for the closest match too.

The ref parameter deserves attention, because callers pass the same unit variable into the minimum lookup and then the maximum lookup. When nothing is found, scaledUnit must stay untouched, so the early return after a failed search must not assign it. In loss mode, any match sets Unit.None before the limit is checked. In absolute mode, only a present limit lets the formatter write the unit. These three outcomes stay as they are. The one difference is that a near match now counts as a match, and only when the caller allows it.

On the signature, I add wavelengthTolerance as an optional parameter after scaledUnit. The existing calls pass the ref argument last and continue to compile without being touched. No caller passes a tolerance yet, so the summary output does not change until one opts in. The tolerance uses the same unit as the wavelengths, and the comment has to say so, since a caller thinking in nanometres could otherwise pass a value that is far too large.

The group checks move into the helper unchanged in effect: a null group or one with no elements finds nothing. A NaN wavelength also finds nothing, because every comparison with a NaN distance is false, which is what happens today. The cost is slightly higher without an exact match only in that each element has a second comparison, which is irrelevant for a threshold list.

Tests should first pin the default: an exact match returns its limit, the 1.5505E-6 case returns an empty string, and a sentinel value in scaledUnit survives that miss. With a tolerance of 1E-9, the same case should return the limit of the 1.55E-6 threshold from both lookups, in absolute and in loss mode. Further cases should cover the closer of two candidates, an exact match listed after a near one, and a closest element without the needed limit. I would avoid a test where the tolerance equals the distance on paper, because the subtraction of doubles can round to either side of it.

@@ -3,7 +3,8 @@
  * summary. Each method is stateless and hands the text layout to the PMFormatter it is given. The
  * methods here choose power or loss formatting from the measurement mode, and they return an empty
  * string for missing or non-finite values. The scaled unit goes back to the caller through out or
- * ref parameters, and the threshold lookups reuse the two threshold formatting helpers.
+ * ref parameters, and the threshold lookups reuse the two threshold formatting helpers. A lookup
+ * needs an exact wavelength match unless the caller passes a wavelength tolerance.
  */
 using System;
 
@@ -16,6 +17,11 @@
 {
     internal static class OpmData
     {
+        /// <summary>
+        /// Two wavelengths that differ by less than this are treated as the same wavelength.
+        /// </summary>
+        private const double ExactWavelengthTolerance = 1E-18;
+
         #region Unified
 
         internal static string GetPowerStatus(PMMeasureData opm)
@@ -118,75 +124,63 @@
         }
 
         /// <summary>
-        /// Returns the Fail limit of the first threshold whose wavelength is within 1E-18 of the
-        /// requested one, which in practice needs an exact match. It reads MaximumPower in absolute
-        /// mode and MaximumLoss otherwise. scaledUnit is passed by ref, so it keeps the caller's
-        /// value when nothing writes it: a null or empty group, no wavelength match, or a match
-        /// with no MaximumPower. Once a match lacks the needed limit, the method returns empty
-        /// without checking later elements.
+        /// Returns the Fail limit of the threshold that TryFindThreshold picks for the requested
+        /// wavelength. By default only an exact match counts. A positive wavelengthTolerance, in the
+        /// same unit as the wavelengths, also allows the closest threshold within that distance.
+        /// It reads MaximumPower in absolute mode and MaximumLoss otherwise. scaledUnit is passed by
+        /// ref, so it keeps the caller's value when nothing writes it: a null or empty group, no
+        /// wavelength match, or a match with no MaximumPower in absolute mode. If the match lacks
+        /// the needed limit, the method returns empty and does not try another threshold.
         /// </summary>
         internal static string GetMaxPowerThreshold(PMFormatter pmFormatter,
                                                     BasicPMThresholdGroup thresholds,
                                                     double wavelength,
                                                     bool isAbsolutePower,
-                                                    ref Unit scaledUnit)
-        {
-            if (thresholds != null && thresholds.Elements.Count > 0)
-            {
-                foreach (BasicPMThreshold threshold in thresholds.Elements)
-                {
-                    if (Math.Abs(threshold.Wavelength - wavelength) < 1E-18)
-                    {
-                        if (isAbsolutePower)
-                        {
-                            return threshold.MaximumPower != null ?
-                                   GetFormattedThresholdPower(pmFormatter, threshold.MaximumPower.Fail, out scaledUnit) : string.Empty;
-                        }
-                        else
-                        {
-                            scaledUnit = Unit.None;
-                            return threshold.MaximumLoss != null ?
-                                   GetFormattedThresholdLoss(pmFormatter, threshold.MaximumLoss.Fail) : string.Empty;
-                        }
-                    }
-                }
-            }
-
-            return string.Empty;
+                                                    ref Unit scaledUnit,
+                                                    double wavelengthTolerance = 0.0)
+        {
+            BasicPMThreshold threshold;
+            if (!TryFindThreshold(thresholds, wavelength, wavelengthTolerance, out threshold))
+                return string.Empty;
+
+            if (isAbsolutePower)
+            {
+                return threshold.MaximumPower != null ?
+                       GetFormattedThresholdPower(pmFormatter, threshold.MaximumPower.Fail, out scaledUnit) : string.Empty;
+            }
+
+            // mode is Loss, which has no scaled unit
+            scaledUnit = Unit.None;
+            return threshold.MaximumLoss != null ?
+                   GetFormattedThresholdLoss(pmFormatter, threshold.MaximumLoss.Fail) : string.Empty;
         }
 
         /// <summary>
         /// Works like GetMaxPowerThreshold but reads MinimumPower and MinimumLoss. The same
-        /// first-match, empty-string and unchanged-unit rules apply.
+        /// wavelength-match, empty-string and unchanged-unit rules apply, so both methods use the
+        /// same threshold when they get the same group, wavelength and wavelengthTolerance.
         /// </summary>
         internal static string GetMinPowerThreshold(PMFormatter pmFormatter,
                                                     BasicPMThresholdGroup thresholds,
                                                     double wavelength,
                                                     bool isAbsolutePower,
-                                                    ref Unit scaledUnit)
-        {
-            if (thresholds != null && thresholds.Elements.Count > 0)
-            {
-                foreach (BasicPMThreshold threshold in thresholds.Elements)
-                {
-                    if (Math.Abs(threshold.Wavelength - wavelength) < 1E-18)
-                    {
-                        if (isAbsolutePower)
-                        {
-                            return threshold.MinimumPower != null ?
-                                   GetFormattedThresholdPower(pmFormatter, threshold.MinimumPower.Fail, out scaledUnit) : string.Empty;
-                        }
-                        else
-                        {
-                            scaledUnit = Unit.None;
-                            return threshold.MinimumLoss != null ?
-                                   GetFormattedThresholdLoss(pmFormatter, threshold.MinimumLoss.Fail) : string.Empty;
-                        }
-                    }
-                }
-            }
-
-            return string.Empty;
+                                                    ref Unit scaledUnit,
+                                                    double wavelengthTolerance = 0.0)
+        {
+            BasicPMThreshold threshold;
+            if (!TryFindThreshold(thresholds, wavelength, wavelengthTolerance, out threshold))
+                return string.Empty;
+
+            if (isAbsolutePower)
+            {
+                return threshold.MinimumPower != null ?
+                       GetFormattedThresholdPower(pmFormatter, threshold.MinimumPower.Fail, out scaledUnit) : string.Empty;
+            }
+
+            // mode is Loss, which has no scaled unit
+            scaledUnit = Unit.None;
+            return threshold.MinimumLoss != null ?
+                   GetFormattedThresholdLoss(pmFormatter, threshold.MinimumLoss.Fail) : string.Empty;
         }
 
         /// <summary>
@@ -200,6 +194,42 @@
                 : Unit.W;
         }
 
+        /// <summary>
+        /// Finds the threshold for a wavelength. The first exact match wins. Without one, the
+        /// closest threshold within wavelengthTolerance is used, and the earlier element wins a tie.
+        /// A zero, negative or NaN tolerance allows exact matches only.
+        /// </summary>
+        private static bool TryFindThreshold(BasicPMThresholdGroup thresholds,
+                                             double wavelength,
+                                             double wavelengthTolerance,
+                                             out BasicPMThreshold match)
+        {
+            match = default(BasicPMThreshold);
+            if (thresholds == null || thresholds.Elements.Count == 0)
+                return false;
+
+            bool found = false;
+            double smallestOffset = double.MaxValue;
+            foreach (BasicPMThreshold threshold in thresholds.Elements)
+            {
+                double offset = Math.Abs(threshold.Wavelength - wavelength);
+                if (offset < ExactWavelengthTolerance)
+                {
+                    match = threshold;
+                    return true;
+                }
+
+                if (offset <= wavelengthTolerance && offset < smallestOffset)
+                {
+                    match = threshold;
+                    smallestOffset = offset;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         #endregion//Optical Power Meter
     }
 }
